A style applied by this effect does not survive ordinary property changes. The Android renderers rewrite native appearance when properties such as text colour, font, background colour or enabled state change. This silently replaces the styled look with defaults, and the effect only re-applies the style when the style id itself changes. Styled buttons and labels should keep their style after those changes. Apps with custom renderers also need a way to register further properties that should trigger a re-style.

Today the effect styles the native view in two situations only. It does so once in OnAttached, and again in OnElementPropertyChanged when args.PropertyName equals TotalPlatform.StyleIdProperty.PropertyName. Every other property change falls through and is ignored, and the doc comment on that override says so. The header comment at the top of the file describes the same two triggers.

That is fine only if nothing else touches the native view after the style is applied, and the renderers do. A Xamarin.Forms renderer reacts to its own property changes by writing to the native control. A change to TextColor, FontSize, FontFamily or FontAttributes on a Label or Button pushes the new value into the TextView. A BackgroundColor change sets the native background. On a Button, an IsEnabled change probably also refreshes the text colour. If a style id sets any of those aspects, the first such change overwrites it and nothing puts it back. The style id has not changed, so the effect stays quiet.

Take a Button with style id "Primary" whose style sets a custom text colour. Under the present code, binding IsEnabled to false and back to true raises PropertyChanged with "IsEnabled" twice. The renderer resets the text colour, and the effect's comparison against the style-id property name fails both times. The button ends up with default colours. Under the new code, "IsEnabled" is in the trigger set. UpdateStyle runs, finds a Button through the existing type checks, and calls _buttonStyleApplicator.ApplyStyle(button, "Primary") again, so the styled colour returns. A change to a property outside the set, say "Text", behaves exactly as before and does nothing.

The fix has to live where the effect already reacts, in OnElementPropertyChanged. I keep the existing style-id branch as it is and add a second branch for a set of property names that renderers are known to act on. Both branches call the same UpdateStyle, so the Button, TextView, View ordering and the lazy resolution of applicators do not change. Effects are probably notified after the element's own PropertyChanged event has reached the renderer, so the style is applied on top of whatever the renderer just wrote rather than before it.

One alternative is to re-apply the style on every property change. That is simple but wasteful: Text, Width, Height, X, Y and many more fire constantly during layout, and each call resolves a style and touches the native view. Another alternative is to compare before-and-after native values inside the effect. That would duplicate knowledge the applicators already have and would need a snapshot per aspect. A named list of triggers is cheap, explicit and easy to extend.

The default set uses the public bindable properties from Xamarin.Forms: VisualElement.BackgroundColorProperty and IsEnabledProperty, plus the TextColor, FontSize, FontFamily and FontAttributes properties of Label and Button. I refer to them through their PropertyName rather than literal strings, so a rename would fail at compile time. Label and Button share names such as "TextColor", and a HashSet simply keeps one entry per name. The file already uses Android's Button and View unqualified, so I bring Xamarin.Forms in under an alias to avoid ambiguity. That needs a using for the alias, one for System.Collections.Generic and one for System for the argument exception.

The built-in list cannot know about custom renderers in an app that reset appearance on their own properties. So I add a public static registration method that takes a BindableProperty and adds its name to the set. It rejects null with ArgumentNullException, as a registration call should. Because the set is static and registration may happen at startup on any thread, reads and writes go through a small lock. The check in OnElementPropertyChanged uses a private helper that takes the lock and calls Contains.

On edge cases: PropertyName can be null when a change notification means "everything changed". HashSet<string>.Contains accepts null and returns false, so that case is ignored as it is today. Entries, editors and other controls whose native view is a TextView also carry "TextColor" and font properties. They will be restyled through the label applicator, which matches how UpdateStyle already routes them. An element with no style id now gets UpdateStyle on these changes too. OnAttached already calls UpdateStyle for such elements with whatever GetStyleId returns, so the applicators probably handle that case already, though it is worth checking. Registering the same property twice is harmless because the set ignores the duplicate.

Besides the new branch, the comments need correcting. The header comment says the style is re-applied only when the style-id property changes, and the doc comment on OnElementPropertyChanged says other changes are ignored. Both become partly false, so I reword them to name the renderer-handled properties as a second trigger. The OnDetached comment stays as it is, since detaching still undoes nothing.

A test should cover these cases. A Button with a style id and a mocked IAndroidButtonStyleApplicator should receive ApplyStyle once on attach and again after IsEnabled changes. A Label should receive it again after TextColor changes. A change to Text should cause no further call. A property registered through the new method should trigger a call, and passing null to that method should throw ArgumentNullException.

@@ -1,14 +1,18 @@
 /*
  * A Xamarin.Forms platform effect that styles the native Android view behind an element, using the
- * style id attached to that element. The style is applied when the effect attaches and again
- * whenever the style-id property changes. Each time, one of three applicators is chosen by the
+ * style id attached to that element. The style is applied when the effect attaches, again
+ * whenever the style-id property changes, and again after any property changes that the
+ * renderer handles by rewriting native appearance. Each time, one of three applicators is chosen by the
  * native view's type. Each applicator is resolved from the IoC container on first use and then
  * kept for later calls.
  */
 using Android.Widget;
 using Android.Views;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
+using XForms = Xamarin.Forms;
 using TotalPlatformCommon.Shared;
 using TotalPlatformCommon.Android.Providers.SupportProviders;
 
@@ -23,6 +27,43 @@
         IAndroidLabelStyleApplicator _labelStyleApplicator;
         IAndroidButtonStyleApplicator _buttonStyleApplicator;
         IAndroidViewStyleApplicator _viewStyleApplicator;
+
+        /// <summary>
+        /// Names of element properties whose change makes the renderer rewrite native appearance
+        /// that a style may have set. The style is re-applied after any of them changes.
+        /// </summary>
+        static readonly HashSet<string> _restyleTriggers = new HashSet<string>
+        {
+            XForms.VisualElement.BackgroundColorProperty.PropertyName,
+            XForms.VisualElement.IsEnabledProperty.PropertyName,
+            XForms.Label.TextColorProperty.PropertyName,
+            XForms.Label.FontSizeProperty.PropertyName,
+            XForms.Label.FontFamilyProperty.PropertyName,
+            XForms.Label.FontAttributesProperty.PropertyName,
+            XForms.Button.TextColorProperty.PropertyName,
+            XForms.Button.FontSizeProperty.PropertyName,
+            XForms.Button.FontFamilyProperty.PropertyName,
+            XForms.Button.FontAttributesProperty.PropertyName
+        };
+
+        static readonly object _restyleTriggersLock = new object();
+
+        /// <summary>
+        /// Registers another element property whose change should re-apply the style, for
+        /// renderers that reset native appearance on properties not covered by default.
+        /// </summary>
+        public static void AddRestyleTrigger(XForms.BindableProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            lock (_restyleTriggersLock)
+            {
+                _restyleTriggers.Add(property.PropertyName);
+            }
+        }
 
         /// <summary>
         /// The type checks run from most specific to least: Button derives from TextView, and
@@ -80,7 +121,8 @@
         protected override void OnDetached() { }
 
         /// <summary>
-        /// Changes to any other property are ignored.
+        /// The style is re-applied when the style id changes, and when a property changes that the
+        /// renderer handles by rewriting native appearance. Changes to any other property are ignored.
         /// </summary>
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args) 
         {
@@ -89,6 +131,20 @@
             {
                 UpdateStyle();
             }
+
+            // The renderer may have overwritten the styled appearance, re-apply the style.
+            else if (IsRestyleTrigger(args.PropertyName))
+            {
+                UpdateStyle();
+            }
+        }
+
+        static bool IsRestyleTrigger(string propertyName)
+        {
+            lock (_restyleTriggersLock)
+            {
+                return _restyleTriggers.Contains(propertyName);
+            }
         }
     }
 }
